The dashboard remembers the size and position of its main and configuration windows, but the settings take any number they are given. A width of zero, a negative height or a not-a-number value is held and handed back as if it were real, so one bad reading can leave a window with no usable size. Unusable window sizes and positions should be ignored: the last good value stays, which for fresh settings means the usual default size, or no position yet. Ordinary sizes, all finite positions including negative ones, and clearing a position must keep working as they do today.

The window geometry in DashboardSettings is eight independent numbers: width and height for the dashboard window, the same pair for the configuration window, and a nullable top-left coordinate for each. All eight are plain auto-properties. The sizes start at 431 by 615 and 936 by 612, the positions start at null, and from then on each property holds whatever was last assigned to it.

The weakness is that the defaults only protect the case where nothing is assigned at all. If the stored data lacks a width, 431 survives. If the stored data has a width of 0, the setter replaces 431 with 0, and the getter returns 0 to whoever sizes the window. The same happens with a negative number. A size is only meaningful when it is above zero, yet nothing in these properties says so or acts on it.

Non-finite values are the more likely way in. The comment says the sizes are in Avalonia units, and in Avalonia the Width and Height of a control are NaN until someone sets them explicitly. Code that copies a window's Width into the settings can therefore pass NaN without doing anything strange. A NaN held here could also do harm when the settings are saved: if the store writes JSON with the standard serializer under its default options, which is probable but still has to be checked, a non-finite double makes the whole write fail, and unrelated settings are lost with it.

I want the rule to sit in the setters of this class. Loading probably goes through the same setters as a window reporting its size, so one check there covers both directions. Checking in each window instead would repeat the rule for two windows and still leave a bad stored number readable by anything else. A separate clean-up pass after loading would repair old data but would not stop a bad value from arriving later in the session.

The next choice is what a rejected value turns into. Falling back to the default is simple, but it throws away a good size the user has chosen: if the window is at 700 and a NaN arrives, returning to 431 is a visible loss. Keeping the current value is better, and on a fresh object the two are the same thing, because the backing field starts at the default. Throwing is not an option for me, since a single odd number in saved settings should not stop the dashboard from starting.

So each property gets a backing field initialised to today's default, and each setter passes the incoming value and the current one through a small private helper. There are two helpers because the rules differ. A size has to be finite and greater than zero. A position only has to be finite, because a monitor to the left of or above the primary one gives perfectly good negative coordinates, and zero is simply the corner of the desktop.

Null needs care for the positions. It means the window has not been placed yet, and assigning it is a legitimate way to forget a position. The position helper therefore turns back only a value that is present and not finite; null and every finite number go straight through. For sizes, the comparison with zero already rejects NaN and negative infinity, and the finite check is there to catch positive infinity as well.

Take a fresh settings object and assign NaN to WindowWidth. Today the getter then returns NaN; with the new setter it returns 431. Assign 700 and then 0: today the result is 0, afterwards it is 700. For a position, assign -1200 to WindowX and then positive infinity: today the property holds infinity, afterwards it still holds -1200. Assigning null after that gives null both before and after.

I am deliberately not setting a minimum size beyond zero. A width of 3 is no more pleasant than a width of 0, but a sensible minimum depends on the layout of each window and belongs with that window. In the same way, a finite position may lie on a monitor that is no longer attached, and only code that knows the current screens can judge that. Both stay accepted exactly as they are now, so no value that makes sense today is altered.

The public surface keeps its names, types and defaults, so object construction such as new DashboardSettings() gives the same starting geometry, and existing assignments compile unchanged. The stored names and number types stay the same too. The backing fields are private, so they should not appear as extra entries in the saved data. The comment above WindowWidth describes defaults and null positions; both remain true, but it should also say that unusable values are ignored, because a caller would otherwise be surprised to read back something other than what it assigned.

A test should pin the defaults first, then assign zero, a negative number, NaN and both infinities to each of the four sizes and expect the earlier value to survive, once on a fresh object and once after a good assignment. For each of the four coordinates it should check that negative numbers, zero and null are stored and that non-finite values are not. Running every property through the same cases matters, because the likeliest slip is a setter that is wired to its neighbour's field.

@@ -17,6 +17,16 @@
 
 public sealed class DashboardSettings
 {
+    // Last usable window geometry; the sizes start at their defaults.
+    private double _windowWidth = 431;
+    private double _windowHeight = 615;
+    private double _configWindowWidth = 936;
+    private double _configWindowHeight = 612;
+    private double? _windowX;
+    private double? _windowY;
+    private double? _configWindowX;
+    private double? _configWindowY;
+
     /// <summary>
     /// Schema number of the stored settings. It defaults to 0 when the stored data has no value.
     /// </summary>
@@ -69,22 +79,55 @@
 
     /// <summary>
     /// Default window sizes are in Avalonia device-independent units. Positions stay null until the
-    /// window has been placed once.
+    /// window has been placed once. A size that is not finite and above zero, or a position that is
+    /// not finite, is ignored and the current value stays.
     /// </summary>
-    public double WindowWidth { get; set; } = 431;
+    public double WindowWidth
+    {
+        get => _windowWidth;
+        set => _windowWidth = UsableSize(value, _windowWidth);
+    }
 
     /// <summary>Top-left desktop coordinate of the dashboard window.</summary>
-    public double? WindowX { get; set; }
-    public double? WindowY { get; set; }
+    public double? WindowX
+    {
+        get => _windowX;
+        set => _windowX = UsablePosition(value, _windowX);
+    }
+    public double? WindowY
+    {
+        get => _windowY;
+        set => _windowY = UsablePosition(value, _windowY);
+    }
 
     /// <summary>Top-left of the configuration window.</summary>
-    public double? ConfigWindowX { get; set; }
-    public double? ConfigWindowY { get; set; }
+    public double? ConfigWindowX
+    {
+        get => _configWindowX;
+        set => _configWindowX = UsablePosition(value, _configWindowX);
+    }
+    public double? ConfigWindowY
+    {
+        get => _configWindowY;
+        set => _configWindowY = UsablePosition(value, _configWindowY);
+    }
 
-    public double WindowHeight { get; set; } = 615;
+    public double WindowHeight
+    {
+        get => _windowHeight;
+        set => _windowHeight = UsableSize(value, _windowHeight);
+    }
 
-    public double ConfigWindowWidth { get; set; } = 936;
-    public double ConfigWindowHeight { get; set; } = 612;
+    public double ConfigWindowWidth
+    {
+        get => _configWindowWidth;
+        set => _configWindowWidth = UsableSize(value, _configWindowWidth);
+    }
+    public double ConfigWindowHeight
+    {
+        get => _configWindowHeight;
+        set => _configWindowHeight = UsableSize(value, _configWindowHeight);
+    }
 
     /// <summary>Channel the app self-updater follows; the firmware channel is separate above.</summary>
     public string AppUpdateChannel { get; set; } = "";
@@ -100,4 +143,12 @@
 
     /// <summary>Digest of the plugin fix prompt the user dismissed.</summary>
     public string? AeroflyPluginDismissedSha { get; set; }
+
+    /// <summary>The new size if it is finite and above zero, otherwise the current one.</summary>
+    private static double UsableSize(double value, double current) =>
+        double.IsFinite(value) && value > 0 ? value : current;
+
+    /// <summary>The new position if it is null or finite (negative is fine), otherwise the current one.</summary>
+    private static double? UsablePosition(double? value, double? current) =>
+        value is { } v && !double.IsFinite(v) ? current : value;
 }
